Stopping the crowd cheer currently silences every effect playing on the shared sound source. A stamp, splash, jump, button click or crash sound that happens to be playing when the cheer ends is cut off. The cheer also leaves its clip and looping flag on that shared source. Ending the cheer should stop only the cheer, and the cheer should leave the shared effects source as it found it.

Right now `PlayCheeringSound` assigns `cheeringClip` to `common1.clip`, sets `common1.loop = true` and calls `common1.Play()`. `StopCheeringSound` calls `common1.Stop()`. Every short effect in the class except the crash sound goes through `common1.PlayOneShot`, and `AudioSource.Stop` halts one-shot voices started on that source along with its main clip. So the call that is meant to end the cheer also kills whatever effect is still sounding. The crash sound is affected too, because in the scene setup `crashed` is assigned the same source as `common1`. For example, if `PlayStampSound` fires and the cheer is stopped a moment later, the stamp is cut off today. After the fix it plays to its end. A second problem is that `common1` keeps `clip == cheeringClip` and `loop == true` after the cheer is stopped, as the existing comment admits. Any later plain `Play()` on that source would bring the looping cheer back.

The underlying problem is that one source does two jobs: fire-and-forget effects and a long loop that gets stopped later. I will give the cheer its own `AudioSource`. I create it lazily on the first `PlayCheeringSound` with `gameObject.AddComponent<AudioSource>()` and keep it in a private field. Lazy creation means scenes that never cheer get no extra component. It also avoids touching `Start`, which keeps its existing behaviour of replacing `common1` with `GetComponent<AudioSource>()`.

I considered two smaller fixes and rejected both. One was to have `StopCheeringSound` call `Stop` only when `common1.clip == cheeringClip` and the source is playing. That still ends every one-shot whenever the cheer is stopped, so it solves nothing. The other was to add a public Inspector field for a second source, but existing scenes would have it unset and would break. A runtime component needs no scene changes.

The new source should sound like the old one. I copy `outputAudioMixerGroup`, `volume` and `spatialBlend` from `common1` and turn `playOnAwake` off. Muting still works, because `SetVolume` and `ToggleVolume` act on `AudioListener.volume`, which covers every source. If `StopCheeringSound` is called before any cheer has started, there is no source yet, so it does nothing. That matches today's result, where `Stop` on an idle clip is silent, except that running effects are now spared. Calling `PlayCheeringSound` twice restarts the loop on the same dedicated source as before and never adds a second component.

Two comments become false and need fixing: the header line saying the cheer loops as the shared source's own clip, and the note in `PlayCheeringSound` about leftover clip and loop state. Another difference callers can observe is that `common1.clip` and `common1.loop` are no longer changed by the cheer. A test should start a one-shot, start and then stop the cheer, and check that `common1` is still playing while the cheer source is not. It should also check that `common1.clip` is unchanged after the cheer.

@@ -1,6 +1,6 @@
 /*
- * Short effects play as one-shots on one shared AudioSource, while the cheer loops as that
- * source's own clip. The level and gameplay tracks are separate objects that are switched on and
+ * Short effects play as one-shots on one shared AudioSource, while the cheer loops on a second
+ * source of its own. The level and gameplay tracks are separate objects that are switched on and
  * off. A mute setting kept in PlayerPrefs under GameConstants.volume drives AudioListener.volume
  * and a pair of on/off icons. Other code reaches the manager through the lazily found static
  * instance.
@@ -120,13 +120,23 @@
         playButtonSound();
     }
 
+    private AudioSource cheerSource;
+
     public void PlayCheeringSound()
     {
-        // Sets the shared source's clip and loop flag, which stay set after StopCheeringSound;
-        // one-shot effects on this source do not change them.
-        common1.clip = cheeringClip;
-        common1.loop = true;
-        common1.Play();
+        // The cheer loops on its own source, created on first use, so stopping it leaves the
+        // one-shot effects on common1 playing and common1's clip and loop flag untouched.
+        if (cheerSource == null)
+        {
+            cheerSource = gameObject.AddComponent<AudioSource>();
+            cheerSource.playOnAwake = false;
+            cheerSource.outputAudioMixerGroup = common1.outputAudioMixerGroup;
+            cheerSource.volume = common1.volume;
+            cheerSource.spatialBlend = common1.spatialBlend;
+        }
+        cheerSource.clip = cheeringClip;
+        cheerSource.loop = true;
+        cheerSource.Play();
     }
 
     public void PlayStampSound()
@@ -146,7 +156,10 @@
 
     public void StopCheeringSound()
     {
-        common1.Stop();
+        if (cheerSource != null)
+        {
+            cheerSource.Stop();
+        }
     }
 
     public void PlayTextPrintSound()
